The debug row for previewing sound effects plays one number per press. Checking a block of effects means typing each number and pressing go again, which is slow and makes it easy to skip one.

Let the field also accept a range such as 12-20, or 20-12 to run downwards, and play those effects one after another with a short pause between them. While a range runs, the row's label should show the effect being played, and the button should read stop and end the run after the current effect. Single numbers, including negative ones, must work as today.

The press handler knows one shape of input. It checks that the text is not empty, runs int.TryParse on it, formats the result with se_{0:D4} and starts PlaySE for that one name. If the parse fails, nothing happens at all. Going through nine neighbouring effects therefore takes nine rounds of typing and pressing, and the person listening has to remember which number comes next.

The header comment already describes what I need for each item: the coroutine loads the effect, plays it, waits until it finishes and unloads it again. A range is that same cycle repeated. So I want a second coroutine that yields on PlaySE for each number, not a second copy of the loading and unloading steps. The rule that se_0001 and se_0002 stay loaded then also applies inside a range, because it sits in PlaySE and I leave it there.

Another way would be to start PlaySE for all the numbers at once, or to load the whole block first and play it afterwards. The first would make the effects sound over each other, which is useless for checking them. The second would hold every effect of the range in memory and would need its own unloading rule. Going one by one keeps no more than the current effect loaded by the run, apart from the two that PlaySE deliberately keeps.

For input I prefer the existing text field to a second field for the end number. The row is laid out with fixed offsets, and the typed form 12-20 is obvious to anyone using a debug menu. The catch is that the hyphen already has a meaning: -5 parses as an integer and gives se_-0005 today. I keep the plain int.TryParse first and only try the range when it fails, so a lone negative number still takes the old route.

The range reader splits on the hyphen and demands exactly two parts, both of which must parse. With 12-20 the present lines fail int.TryParse and the press is ignored; under the new ones the parts are 12 and 20, and the run goes from se_0012 to se_0020, nine effects. With 7 both versions start PlaySE for se_0007. Text such as 12- gives an empty second part and is refused, and -5-3 gives three parts and is refused too, so a range never contains negative numbers.

Text that is neither a number nor a range stays silent, as abc does now. I could log a message there, but that would be a separate decision about the handler, and the comment states the silence plainly. I only reword the comment so that it covers both forms. The empty text case still reaches its own branch with the existing log call, provided no run is active.

Order is worth respecting. If someone types 20-12, swapping the ends quietly would be a surprise, and refusing it would be unhelpful, so the loop takes a step of 1 or -1 depending on which end is larger. It finishes when the index reaches the last number plus one step. Equal ends, such as 5-5, give a step of 1 and exactly one effect.

A long range needs a way out. The handler calls nothing that silences an effect, and I do not want to assume that AudioManager offers such a call. Stopping therefore means that no further effect is started, while the current one plays to its end and is unloaded normally by PlaySE. The button that started the run is the natural place for this: it reads stop while a run is active, and the press is handled before the text is looked at, so whatever is in the field at that moment does not matter.

A single boolean is not enough to do this safely. Suppose a run is stopped during se_0012 and a new one is started while that effect is still sounding. The flag would be true again by the time the old coroutine wakes up, and it would carry on beside the new one. So each run takes a serial number, stopping raises that number, and a coroutine that finds the number changed leaves without touching the shared state. The new run's label and button are then not disturbed by the old one ending.

This also helps when a run never comes back. Unity ends coroutines when their object is deactivated, and a number with no matching effect might leave the loading wait hanging; how AudioManager treats a missing effect still has to be checked. In either case the button would keep saying stop, but since the press clears the flag itself and does not wait for the coroutine to do it, one press brings the row back to go. I therefore see no need for an extra lifecycle method, which might clash with one in DebugInputBase.

The listener also has to know what is being heard, or a range is little use for finding a wrong sound. The label is drawn with the large scaled style, so while a run is active I show the current name there in place of the configured text. Appending the name to the label instead could run into the button, depending on how long the configured text is. Once the run ends or is stopped, _labelText comes back.

Short effects played back to back blur together, so I put a gap between them, with a serialized field defaulting to 0.3 seconds. I measure it with Time.realtimeSinceStartup, because a debug menu may well be open while the game's time scale is zero and a scaled wait would then never end. The gap is skipped after the last effect, and a stop during the gap takes effect on the next frame. Existing scenes should pick up the default, since they hold no stored value for the new field.

The name formatting is now needed in two places, so it moves into a small helper together with its comment about padding. The behaviour to pin down is that 7 and -5 still lead to se_0007 and se_-0005, that 12-20 and 20-12 visit the same nine names in opposite order, and that 12-, abc and -5-3 start nothing. By hand I would also stop a run mid-effect and start another at once, checking that only the new range continues.

@@ -2,6 +2,8 @@
  * Debug row for previewing sound effects. The typed number is formatted into a four-digit name
  * like se_0012. A coroutine then loads that effect, plays it, waits until it finishes and unloads
  * it again.
+ * Two numbers such as 12-20 play that whole range one after another. While a range runs, the label
+ * shows the current effect and the button ends the run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,10 +21,20 @@
 	private int _labelLabelWidth = 250;
 	[SerializeField]
 	private int _inputWidth = 200;
+	// Pause in seconds between two effects of a range.
+	[SerializeField]
+	private float _sequenceInterval = 0.3f;
 
 	private string _inputText = string.Empty;
 
 	private HttpLoader _http_loader = new HttpLoader();
+
+	// State of the range being played. The serial changes on every start and stop, so a run that
+	// was stopped can tell that it is no longer the current one.
+	private bool _isSequence = false;
+	private int _sequenceSerial = 0;
+	private string _sequenceSeName = string.Empty;
+
 	void Start ()
 	{
 		_gui_scaler = new GuiScaler(Common.WINDOW_STANDARD_WIDTH, Common.WINDOW_STANDARD_HEIGHT);
@@ -50,7 +62,7 @@
     	
     	//ラベル短形
     	Rect rect = _gui_scaler.GetRect(x, y+2, _labelLabelWidth, 90);
-    	GUI.Label(rect, _labelText, style);
+    	GUI.Label(rect, _isSequence ? _sequenceSeName : _labelText, style);
 
 		{
 			Rect inputrect =   _gui_scaler.GetRect(x+50, y+50, _inputWidth, 60);
@@ -65,21 +77,28 @@
     	int buttonwidth = 120;
 
     	Rect buttonrect = _gui_scaler.GetRect(x+30,  _y,buttonwidth,120);
-    	if (GUI.Button(buttonrect, "go"))
+    	if (GUI.Button(buttonrect, _isSequence ? "stop" : "go"))
     	{
 
-			//数を所望の4桁に合わせる
-		    if(string.IsNullOrEmpty(_inputText) == false)
+		    if(_isSequence)
+		    {
+		    	// The current effect plays to its end; no further one is started.
+		    	_sequenceSerial++;
+		    	_isSequence = false;
+		    }
+		    else if(string.IsNullOrEmpty(_inputText) == false)
 		    {
 		    	int editingIndex;
-		    	// Non-numeric text such as "abc" fails TryParse, and the press then does nothing
-		    	// and logs nothing.
+		    	int lastIndex;
+		    	// A lone number is tried first, so "-5" stays a single effect. Text that is neither
+		    	// a number nor a range, such as "abc" or "12-", does nothing and logs nothing.
 		    	if(int.TryParse(_inputText , out editingIndex))
 		    	{
-					// Zero-padded to four digits: 7 gives se_0007, 12345 gives se_12345, and -5
-					// gives se_-0005.
-					string seName = string.Format("se_{0:D4}",editingIndex);
-					StartCoroutine(PlaySE(seName));
+					StartCoroutine(PlaySE(GetSeName(editingIndex)));
+				}
+				else if(TryParseRange(_inputText, out editingIndex, out lastIndex))
+				{
+					StartCoroutine(PlaySequence(editingIndex, lastIndex));
 
 				}
 			}
@@ -89,6 +108,26 @@
 			}
 			
     	}
+    }
+
+    //数を所望の4桁に合わせる
+    // Zero-padded to four digits: 7 gives se_0007, 12345 gives se_12345, and -5 gives se_-0005.
+    private string GetSeName(int index)
+    {
+    	return string.Format("se_{0:D4}",index);
+    }
+
+    // Reads text like "12-20". The order is kept, so "20-12" runs downwards.
+    private bool TryParseRange(string text, out int first, out int last)
+    {
+    	first = 0;
+    	last = 0;
+    	string[] parts = text.Split('-');
+    	if(parts.Length != 2)
+    	{
+    		return false;
+    	}
+    	return int.TryParse(parts[0], out first) && int.TryParse(parts[1], out last);
     }
 
     IEnumerator PlaySE(string seName)
@@ -116,6 +155,36 @@
     	}
     }
 
+    // Plays every effect from first to last, one at a time.
+    IEnumerator PlaySequence(int first, int last)
+    {
+    	_sequenceSerial++;
+    	int serial = _sequenceSerial;
+    	_isSequence = true;
+
+    	int step = (first <= last) ? 1 : -1;
+    	for(int index = first; index != last + step; index += step)
+    	{
+    		_sequenceSeName = GetSeName(index);
+    		yield return StartCoroutine(PlaySE(_sequenceSeName));
+
+    		// Real time, so the pause also ends while the game's time scale is zero.
+    		float resumeTime = Time.realtimeSinceStartup + _sequenceInterval;
+    		while(serial == _sequenceSerial && index != last && Time.realtimeSinceStartup < resumeTime)
+    		{
+    			yield return null;
+    		}
+
+    		// Stopped, and perhaps already replaced by a newer run: leave the state alone.
+    		if(serial != _sequenceSerial)
+    		{
+    			yield break;
+    		}
+    	}
+
+    	_isSequence = false;
+    }
+
 
 
 }
